Once a request goes through the JSON load helper, nothing can stop its result. It is always sent to NotificationCenter under its message id, even after the screen that asked for it has closed or the user has moved on. The caller also gets nothing back to identify the request, and there is no way to ask whether anything is still loading.

Each load should hand back an id for the request. Callers should be able to cancel one request, all requests for a message id, or everything pending. A cancelled request's result must reach no listener. Callers should also be able to ask how many requests are pending and whether one is pending for a given message id.

Today the helper counts requests with `pObjectId` and keeps each `SopJsonObject` in `hashtableObject` under that id. When an object reports back, `OnDeleteUrlObject` removes the entry if it is there and then always calls `NotifyMessage`. The public `AddUrlAndLoad` overloads return `void`, so the id never leaves the class. No member reads the table except that removal. The helper tracks pending requests internally but offers no way to act on them.

This matters because results arrive some time after the call. A result can come in after the listener that wanted it has lost interest, for example a panel that has closed or a second search that replaced the first. The listener then receives stale text under its message id and has no way to tell it from the result it still wants. The only defence is for every listener to track its own state. The helper already knows which requests are outstanding, so it is the natural place to fix this.

I want three things. Each load returns its integer id. Pending requests can be cancelled by that id, by message id, or all at once. Callers can query the pending state. A cancelled result must not be notified.

The code suggests an obvious alternative: really stop the download, for example with `StopAllCoroutines`, since the coroutines run on this component. I am not taking that route. It cannot target a single request, because the coroutine handle probably lives inside `SopJsonObject`. Stopping everything would also skip whatever cleanup that object does when it finishes or times out. Letting the load run on and dropping its result is less invasive. Nothing in `SopJsonObject` needs to change, and its callback still arrives exactly once, so the tables get cleaned up on the normal path.

Dropping needs a record of which ids were cancelled, so I add a `hashtableCancelled`. `CancelRequest` removes the id from `hashtableObject`, so the request no longer counts as pending, and marks it in `hashtableCancelled`. When `OnDeleteUrlObject` later sees a marked id, it removes the mark and returns without notifying. Ids that are not marked keep today's path exactly: remove if present, then notify "whether or not the id was found". I keep that guarantee on purpose. I could instead suppress every result whose id is missing from `hashtableObject`. That would change behaviour for any request whose entry is somehow absent, and the bytes and POST variants carry no comment promising the entry exists first. The separate mark touches only requests that someone actually cancelled.

Cancelling by message id needs the message id of each pending request. `SopJsonObject` probably stores it, but I should not depend on its fields. So I keep a second table, `hashtableMessageId`, keyed by the same ids. I do not change the three private `OnAddUrl` methods. The public overloads call them and then call a small helper, `OnTrackMessageId`. It records the message id under the current `pObjectId`, which is the id `OnAddUrl` has just used, and returns that id. This gives one registration point instead of three copies, and the id each overload returns is always the one the request was stored under.

That ordering has one edge. If a callback ever fired synchronously inside the `SopJsonObject` constructor, the message-id entry would be written after the result had already been handled and would linger. The existing comment on the GET path rules this out, because the coroutine runs only up to its first yield. The other two paths probably behave the same way. If the edge did happen, the stale entry could make `IsPending` report true wrongly, and `CancelRequest` would also wrongly return true, because `OnAddUrl` adds the `hashtableObject` entry after the constructor too, so that entry would linger as well.

`OnDeleteUrlObject` now first removes the id from `hashtableMessageId` whether or not it was cancelled, then applies the cancellation check. `CancelRequests(pMsgId)` gathers matching keys into an `ArrayList` before cancelling, because removing from a `Hashtable` while enumerating it throws. `CancelAll` copies `hashtableObject.Keys` for the same reason. Both go through a shared `OnCancelIds` that counts successful cancellations. `IsPending` scans `hashtableMessageId`, and the `(string)` cast with `==` handles a null message id without throwing. `GetPendingCount` is simply `hashtableObject.Count`.

Take an example. `AddUrlAndLoad(url, "MSG_A")` is the first GET, so `pObjectId` goes from 0 to 1 and the call returns 1. `GetPendingCount()` is 1 and `IsPending("MSG_A")` is true. If nothing is cancelled, the callback `OnDeleteUrlObject(1, text, "MSG_A")` removes both entries and notifies "MSG_A" with the text, as it does today. If `CancelRequest(1)` runs first, it returns true, the count drops to 0, and `IsPending("MSG_A")` turns false. The later callback finds 1 in `hashtableCancelled`, removes it and returns, so "MSG_A" is never notified. A second `CancelRequest(1)`, or one made after the result arrived, returns false because 1 is no longer in `hashtableObject`.

Second example: two POSTs under "MSG_B" get ids 2 and 3, and a GET under "MSG_C" gets id 4. `CancelRequests("MSG_B")` returns 2 and leaves id 4 pending. A following `CancelAll()` returns 1. After the three callbacks arrive, all three tables are empty and nothing has been notified.

Changing the return type from `void` to `int` is source compatible for statement calls, so existing callers that ignore the result keep compiling. `InitObject` and `getInstance` are untouched. `Init` creates the two new tables next to `hashtableObject`, so either entry point still leaves the helper ready. Some comments become false and need updating: the file header, which says `OnDeleteUrlObject` always notifies and that `Init` creates one hashtable, the "whether or not" comment in `OnDeleteUrlObject`, and the GET overload's claim that the text is always sent.

Tests should pin down four things. A request cancelled before its callback produces no notification and leaves no trace in any table. An uncancelled request still notifies exactly once with its text, and an empty string for an error or timeout still reaches listeners. Cancelling an unknown or already finished id returns false and changes nothing. `CancelRequests` touches only the matching message id and returns the right count.

@@ -2,9 +2,11 @@
  * Keeps one MonoBehaviour that starts SopJsonObject requests and relays each result to
  * NotificationCenter under the caller's message id. Each AddUrlAndLoad call takes a new integer
  * id, builds a SopJsonObject that runs its coroutine on this component, and stores it in the
- * hashtable under that id. When the object reports back, OnDeleteUrlObject removes the entry and
- * notifies listeners with the text, where an empty string stands for an error or timeout.
- * getInstance or InitObject must run before use, since Init creates the hashtable.
+ * hashtable under that id, which AddUrlAndLoad returns. When the object reports back,
+ * OnDeleteUrlObject removes the entry and notifies listeners with the text, where an empty
+ * string stands for an error or timeout. A request cancelled before that point is dropped
+ * instead: its result still arrives but reaches no listener.
+ * getInstance or InitObject must run before use, since Init creates the hashtables.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,14 @@
 		private static SopLoadJsonHelper instance = null;
 		private Hashtable hashtableObject;
 		/// <summary>
+		/// Message id of every pending request, keyed by the same id as hashtableObject.
+		/// </summary>
+		private Hashtable hashtableMessageId;
+		/// <summary>
+		/// Ids cancelled before their result arrived; the result is dropped and the id forgotten.
+		/// </summary>
+		private Hashtable hashtableCancelled;
+		/// <summary>
 		/// Last id handed out; it is incremented before use, so the first request gets 1.
 		/// </summary>
 		private int pObjectId = 0;//key
@@ -57,6 +67,8 @@
 			this.pObjectId = 0;
 			this.hashtableObject = new Hashtable();
 			this.hashtableObject.Clear();
+			this.hashtableMessageId = new Hashtable();
+			this.hashtableCancelled = new Hashtable();
 		}
 
 		//send message into datamanager
@@ -64,8 +76,22 @@
 			JALVEDOR.NC.NotificationCenter.Instance.Notify<string>(pId, pContext);
 		}
 
+		// Records the message id of the request OnAddUrl has just started and returns its id.
+		private int OnTrackMessageId(string pMessageId){
+			this.hashtableMessageId[this.pObjectId] = pMessageId;
+			return this.pObjectId;
+		}
+
 		private void OnDeleteUrlObject(int pId, string pJsonString, string pMessageId){
-			// The notification goes out whether or not the id was found.
+			if (this.hashtableMessageId.Contains(pId)){
+				this.hashtableMessageId.Remove(pId);
+			}
+			// A cancelled request was already taken out of hashtableObject; nobody waits for it.
+			if (this.hashtableCancelled.Contains(pId)){
+				this.hashtableCancelled.Remove(pId);
+				return;
+			}
+			// Otherwise the notification goes out whether or not the id was found.
 			if (this.hashtableObject.Contains(pId)){
 				this.hashtableObject.Remove(pId);
 			}
@@ -73,8 +99,9 @@
 		}
 
 		//type1://bytes
-		public void AddUrlAndLoad(string pUrl, byte[] pByte, Hashtable pHashtable, string pMessageId){
+		public int AddUrlAndLoad(string pUrl, byte[] pByte, Hashtable pHashtable, string pMessageId){
 			this.OnAddUrl(pUrl, pByte, pHashtable, pMessageId);
+			return this.OnTrackMessageId(pMessageId);
 		}
 
 		private void OnAddUrl(string pUrl, byte[] pByte, Hashtable pHashtable, string pMessageId){
@@ -118,15 +145,82 @@
 		
 		
 		//3:local message url=》only get;
-		public void AddUrlAndLoad(string pUrl, string pMsgId){
-			// GET; the response text is sent to NotificationCenter under pMsgId.
+		public int AddUrlAndLoad(string pUrl, string pMsgId){
+			// GET; the response text is sent to NotificationCenter under pMsgId unless the returned
+			// id is cancelled first.
 			this.OnAddUrl(pUrl, pMsgId);
+			return this.OnTrackMessageId(pMsgId);
 		}
 
 		//4:local message url so wwwfrom=》post
-		public void AddUrlAndLoad(string pUrl, string pMsgId, WWWForm pWwwForm){
+		public int AddUrlAndLoad(string pUrl, string pMsgId, WWWForm pWwwForm){
 			// POST with the form; results are reported the same way as the GET overload.
 			this.OnAddUrl(pUrl, pMsgId, pWwwForm);
+			return this.OnTrackMessageId(pMsgId);
+		}
+
+		/// <summary>
+		/// Number of requests that were started and neither reported back nor cancelled yet.
+		/// </summary>
+		public int GetPendingCount(){
+			return this.hashtableObject.Count;
+		}
+
+		/// <summary>
+		/// True while at least one request for pMsgId is still waiting for its result.
+		/// </summary>
+		public bool IsPending(string pMsgId){
+			foreach (DictionaryEntry pEntry in this.hashtableMessageId){
+				if ((string)pEntry.Value == pMsgId){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the request with the id AddUrlAndLoad returned. The download itself runs on, but
+		/// its result is not sent to NotificationCenter. False when the id is not pending.
+		/// </summary>
+		public bool CancelRequest(int pId){
+			if (!this.hashtableObject.Contains(pId)){
+				return false;
+			}
+			this.hashtableObject.Remove(pId);
+			this.hashtableMessageId.Remove(pId);
+			this.hashtableCancelled[pId] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every pending request for pMsgId; returns how many were cancelled.
+		/// </summary>
+		public int CancelRequests(string pMsgId){
+			ArrayList pIds = new ArrayList();
+			foreach (DictionaryEntry pEntry in this.hashtableMessageId){
+				if ((string)pEntry.Value == pMsgId){
+					pIds.Add(pEntry.Key);
+				}
+			}
+			return this.OnCancelIds(pIds);
+		}
+
+		/// <summary>
+		/// Cancels every pending request, e.g. before its listeners go away; returns how many.
+		/// </summary>
+		public int CancelAll(){
+			return this.OnCancelIds(new ArrayList(this.hashtableObject.Keys));
+		}
+
+		// The ids are copied first because the tables change while cancelling.
+		private int OnCancelIds(ArrayList pIds){
+			int pCount = 0;
+			foreach (object pKey in pIds){
+				if (this.CancelRequest((int)pKey)){
+					pCount++;
+				}
+			}
+			return pCount;
 		}
 
 	}//class
